Reordering, inserting, splitting or merging pages renames every affected page file in two steps: first to a temporary ".moving" name, then to its final 0001-style name. If the program or the machine stops between or during those steps, the ".moving" files are never read as pages again. The affected pages silently vanish from their document on the next start, even though the image files are still in the scan folder. Renaming should survive an interruption. On the next load, every page cut off this way should be back, either at its intended new position or at its old one, and no image should be lost or shown twice.

Page order in this manager is nothing but file-name order, so every operation that changes order goes through Renumber. It runs two loops. The first loop moves each page in doc.Pages to its own path plus ".moving". The second loop moves each of those to DocLocation under a four-digit number with the page's original extension. ReadPages then rebuilds Pages from the folder. The two passes exist because a final name such as 0001.png may still belong to a page that has not moved yet. The ImageExtensions comment states that ".moving" names are never read as pages, and ReadPages filters on ImageExtensions.

That filter is the weakness. A ".moving" file is invisible, and nothing in the manager ever turns it back into a page. Renumber is the only code that creates such names, and it relies on its own second loop to clear them. If the process dies, or a File.Move throws part way through, the image stays on disk, but no document shows it. The next save, upload or ClearDocument never touches it, apart from deleting the whole folder.

Here is a concrete case with a document holding 0001.png and 0002.png, where the user moves page 2 before page 1. After the first pass the folder holds 0001.png.moving and 0002.png.moving. The second pass moves the old 0002 to 0001.png. If it stops there, the folder holds 0001.png and 0001.png.moving. LoadDocuments gives a one-page document today, and the other page is gone from the user's point of view. Splits are worse, because pages travel across folders. If a split of "A" from page 3 stops after 0003.png became 0003.png.moving, "A" reloads with pages 1, 2, 4 and 5, and page 3 disappears.

One fix would be to simply strip ".moving" from any leftover file at load. That is right while the first pass is still running, because every page moved so far has left its original name free. It is wrong once the second pass has started. In the example, stripping 0001.png.moving gives 0001.png, which is already taken by the other page, and the intended order is lost anyway. Looking only at which files exist cannot tell the phases apart. During the second pass, a final name such as 0001.png is also the original name of some page, so "the source still exists" means different things in the two phases.

So I make the second pass durable. Once every page has its ".moving" name, Renumber writes a journal into the target folder, one line per page holding the temporary path and the final path separated by a tab. Then it runs the second pass from that journal and deletes the journal at the end. The journal is written to a ".tmp" name first and then renamed. As a result, a file called Renumber.journal is always complete, and a stray ".tmp" is simply a plan that was never used. The rule at load becomes clear-cut. A journal means the first pass finished, so the second pass is replayed. No journal means the second pass never started, so any ".moving" file is reverted to its original name.

The replay skips entries whose temporary file no longer exists, because those pages already reached their final names. It also refuses to overwrite an existing final name. Those two checks make it idempotent, so Renumber's own second pass can share the same routine rather than keep a copy of the loop. In the example, the journal lists 0002.png.moving to 0001.png and 0001.png.moving to 0002.png. On reload the first entry is skipped, and the second moves the remaining file to 0002.png. The document has both pages in the order the user chose.

Because split and merge move pages between folders, recovery has to run over the whole scan folder in two phases. All journals are finished first, and only then are orphan ".moving" files reverted. If it ran folder by folder, a merge whose journal sits in "A" while its temporary files sit in "B" would work by luck of the sort order. A split from "A" into "A_2" would break outright, because "A" would be visited first and its temporary files reverted before the journal in "A_2" could claim them. I do the recovery in LoadDocuments right after the scan path is ensured, before any folder is read. The constructor and RefreshLookupDocument both go through LoadDocuments, so both get the repair.

In the split case from earlier there is no journal, so 0003.png.moving becomes 0003.png again, and "A" reloads with all five pages. The "A_2" folder was already created by then but never received its info XML. It still loads as an empty document of the configured type, as any folder without DocumentInfo.xml does today. I leave that alone, since the user can delete an empty document and no image is at risk. Likewise, a merge whose renumbering finished but whose deletion of the next folder did not leaves that folder as an empty document. All its pages are already in the merged one.

The journal lives in the document folder next to DocumentInfo.xml. Its extension is not an image extension, so ReadPages never treats it as a page. Directory.Delete with recursion still removes it along with the folder in DeleteDocument, ClearDocument, MergeDocument and the upload path. Nothing in DocumentInfo.xml or in the saved or uploaded output changes. Save copies only page files and the TXT, so the journal never leaves the scan folder. Paths are stored absolute, as ReadPages and the split and merge code produce them. On Windows a tab cannot appear in a path, so splitting a line on it is safe, and lines that do not split into two parts are ignored.

Some edge cases need care. A Renumber on a document with no pages writes an empty journal and deletes it at once, which is harmless. File.Delete on a missing ".tmp" does not throw, because the folder exists. When a ".moving" file's original name is taken during revert, I leave the file as it is rather than overwrite a page. That case should not arise, because the first pass frees every original name it touches. The check only keeps recovery from destroying data if the folder was edited by hand. I filter leftovers with an ordinal-ignore-case EndsWith on ".moving" rather than a search pattern, so no other file can match.

The comments need to follow. The class comment should say that an interrupted rename is finished or undone at the next load. The ImageExtensions comment should name the journal as another file that is never a page. The comment in Renumber about taking each extension from the original path moves to where the final names are now computed. That must happen before ReadPages, because the journal needs both paths up front.

Callers see nothing new in normal use. MovePage, SplitDocument, MergeDocument and BatchInsertPage call Renumber exactly as before and end with the same file names and the same Pages. The constructor and RefreshLookupDocument are the only places where the difference shows: pages that would have vanished now come back.

A test should create a document folder by hand in each interrupted state and construct the manager. One state is a half-finished first pass with no journal. Another is a journal with some entries already applied. A third is a journal in one folder whose temporary files sit in another, sorted before it. In each case the test should check the page count, the file names 0001 upward and that no ".moving", journal or ".tmp" file remains. A further test should run MovePage on a four-page document and confirm the same result as today, with 2, 3, 1, 4 written as 0001 to 0004.

@@ -4,7 +4,9 @@
  * folders. After that, each operation changes the page files or folders, updates DocumentLst and
  * CurrentDocIndex, and calls Show. Show raises the type, document and page events in that order.
  * Page order is file-name order. Moves, inserts, splits and merges therefore go through Renumber,
- * which renames the files to 0001, 0002 and so on. Fields and the audit mark live in each folder's
+ * which renames the files to 0001, 0002 and so on. Renumber keeps a journal while it renames, so a
+ * rename that stopped half way is finished or undone at the next load and no page is lost. Fields
+ * and the audit mark live in each folder's
  * DocumentInfo.xml, which SaveInfo rewrites.
  */
 using System;
@@ -32,10 +34,17 @@
     public class DocumentManager
     {
         /// <summary>
-        /// Extensions are compared in lower case, so ".PNG" counts as a page. DocumentInfo.xml and
-        /// Renumber's ".moving" names are never read as pages.
+        /// Extensions are compared in lower case, so ".PNG" counts as a page. DocumentInfo.xml,
+        /// Renumber's ".moving" names and its journal are never read as pages.
         /// </summary>
         private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".tif", ".tiff", ".gif" };
+
+        /// <summary>
+        /// Renumber's plan for its second pass, written in the target folder once every page has
+        /// its ".moving" name, and deleted when the pass ends. Each line is the ".moving" path, a
+        /// tab, and the final path.
+        /// </summary>
+        private const string RenumberJournal = "Renumber.journal";
 
         public event UserMenuOPEventHanlder MenuItemClickEvent;
         public event UploadDocumentProgress UploadDocumentProgressEvent;
@@ -69,6 +78,8 @@
         private void LoadDocuments()
         {
             CommonPath.ensurePathExist(IndustryConfigDAL.ScanPath);
+            // Finishes or undoes any renumbering that stopped half way, before any page is read.
+            RecoverRenumber(IndustryConfigDAL.ScanPath);
             // Folders are sorted ordinally, so the timestamp names from CreateNewDocument sort by
             // creation time. A split part named "A_2" lands right after "A".
             DocumentLst = Directory.GetDirectories(IndustryConfigDAL.ScanPath).OrderBy(folder => folder, StringComparer.Ordinal).Select(folder =>
@@ -92,6 +103,37 @@
             CurrentDocIndex = Math.Max(0, Math.Min(CurrentDocIndex, TotalDocCount - 1));
         }
 
+        /// <summary>Brings back the pages of a Renumber that stopped half way, so none is lost on reload.</summary>
+        private static void RecoverRenumber(string scanPath)
+        {
+            string[] folders = Directory.GetDirectories(scanPath);
+            // A split or merge moves pages across folders, so every journal is finished before any
+            // folder's leftover ".moving" files are taken for a first pass that never ended.
+            foreach (string folder in folders)
+            {
+                string journal = Path.Combine(folder, RenumberJournal);
+                // A plan whose writing stopped was never used, so its temporary file is dropped.
+                File.Delete(journal + ".tmp");
+                if (File.Exists(journal))
+                {
+                    FinishRenumber(journal);
+                }
+            }
+            foreach (string folder in folders)
+            {
+                // Without a journal the second pass never started, so each page's original name
+                // was freed by the first pass. A name taken meanwhile leaves the file as it is.
+                foreach (string moving in Directory.GetFiles(folder).Where(file => file.EndsWith(".moving", StringComparison.OrdinalIgnoreCase)))
+                {
+                    string original = moving.Substring(0, moving.Length - ".moving".Length);
+                    if (!File.Exists(original))
+                    {
+                        File.Move(moving, original);
+                    }
+                }
+            }
+        }
+
         private static void ReadPages(XmlTypeDocument doc)
         {
             // PageIndex is the 0-based position in the name-sorted list and is recomputed on every
@@ -143,20 +185,39 @@
             // fail. Example: old order 0002.png, 0001.png. Both become .moving, then the old 0002
             // becomes 0001 and the old 0001 becomes 0002.
             List<string> moving = doc.Pages.Select(page => page.ImagePath + ".moving").ToList();
+            // Pages is unchanged until ReadPages runs, so each extension comes from the page's
+            // original path. Pages from another folder, as in a split or merge, are moved into
+            // DocLocation in the second pass.
+            List<string> final = doc.Pages.Select((page, i) => Path.Combine(doc.DocLocation, (i + 1).ToString("D4") + Path.GetExtension(page.ImagePath))).ToList();
             for (int i = 0; i < moving.Count; i++)
             {
                 File.Move(doc.Pages[i].ImagePath, moving[i]);
             }
-            for (int i = 0; i < moving.Count; i++)
-            {
-                // Pages is unchanged until ReadPages runs, so each extension comes from the page's
-                // original path. Pages from another folder, as in a split or merge, are moved into
-                // DocLocation here.
-                File.Move(moving[i], Path.Combine(doc.DocLocation, (i + 1).ToString("D4") + Path.GetExtension(doc.Pages[i].ImagePath)));
-            }
+            // Once every page has its temporary name, the plan for the second pass is saved. It is
+            // written under a temporary name and then renamed, so a journal that exists is whole.
+            string journal = Path.Combine(doc.DocLocation, RenumberJournal);
+            File.WriteAllLines(journal + ".tmp", moving.Select((path, i) => path + "\t" + final[i]));
+            File.Move(journal + ".tmp", journal);
+            FinishRenumber(journal);
             // Rebuilds Pages from the new file names, so each ImagePath and PageIndex matches the
             // disk.
             ReadPages(doc);
+        }
+
+        /// <summary>Runs Renumber's second pass from its journal, then drops the journal.</summary>
+        private static void FinishRenumber(string journal)
+        {
+            foreach (string line in File.ReadAllLines(journal))
+            {
+                string[] paths = line.Split('\t');
+                // A page whose ".moving" file is gone already reached its final name before the
+                // pass stopped, so replaying the journal again changes nothing.
+                if (paths.Length == 2 && File.Exists(paths[0]) && !File.Exists(paths[1]))
+                {
+                    File.Move(paths[0], paths[1]);
+                }
+            }
+            File.Delete(journal);
         }
 
         public void ShowCurrentDocument()
